The TCP test hub test assumes that each message between hub and analyzer arrives in one piece. TCP does not promise that, so the test can fail although the hub works correctly. It should accept a message split in transit, in both directions, while still checking the complete text exactly.

The loopback test treats a TCP stream as if it carried whole messages. On the analyzer side it calls ReadAsync once into a 64-byte buffer and compares whatever came back. On the hub side the DataReceived handler completes the received task with the first text pushed. ReadAsync may return as soon as any bytes are available, and the hub probably pushes what each of its own reads yields, so both halves depend on timing that nothing guarantees.

Suppose the sent text reaches the analyzer as four bytes and then three. Today read is 4, the assertion compares "\u0005hello\r" with "\u0005hel" and the test fails with a correct hub. Likewise, if the reply is pushed as "<ACK>wor" and then "ld<CR>", the task holds only "<ACK>wor", because TrySetResult ignores the second push. With the new lines the read continues until at least seven bytes are there, and the pushes are joined until the text ends in "<CR>", giving "<ACK>world<CR>". When everything arrives in one piece, both values are what they are today.

For the read I prefer ReadAtLeastAsync over ReadExactlyAsync. Reading exactly seven bytes would hide surplus bytes that arrive along with the message, whereas the 64-byte buffer still lets them reach the assertion. I also turn off the end-of-stream exception, so a connection closed early still yields a short count, as a plain read does. For the reply, the closing "<CR>" is the natural end marker, since the analyzer writes exactly one carriage return, at the end. The SignalR client runs its handlers one at a time, so a plain StringBuilder is enough.

Neither comparison becomes weaker, but some failures look different: a message that is too short on an open connection, or a reply whose carriage return is never translated, now ends in a TimeoutException from the shared Wait limit instead of a text mismatch. The header comment says each test takes the first matching push, which no longer holds for the reply, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Connects SignalR clients to the running service's system, monitor and TCP-test hubs,
  * authenticating with the X-API-Key header, and checks what each hub pushes. Each test registers
- * its handlers before StartAsync and turns the first matching push into a TaskCompletionSource
+ * its handlers before StartAsync and turns the first matching push, or the pushes that together
+ * make up the analyzer's reply, into a TaskCompletionSource
  * result. That result is awaited with the shared 20-second limit. The monitor test triggers its
  * pushes through the REST verbose endpoint, and the TCP test acts as the analyzer with a loopback
  * listener. The last test shows the connection is refused with 401 when no key is sent.
@@ -89,7 +90,14 @@
         // StateChanged carries two strings and only the first, the state name, is used; the test
         // waits for Connected before it sends.
         hub.On<string, string>("StateChanged", (state, _) => { if (state == "Connected") connected.TrySetResult(); });
-        hub.On<string>("DataReceived", text => received.TrySetResult(text));
+        // TCP keeps no message boundaries, so the reply may be pushed in pieces; they are joined
+        // until the closing <CR> has arrived.
+        var reply = new StringBuilder();
+        hub.On<string>("DataReceived", text =>
+        {
+            reply.Append(text);
+            if (reply.ToString().EndsWith("<CR>", StringComparison.Ordinal)) received.TrySetResult(reply.ToString());
+        });
         await hub.StartAsync();
 
         await hub.InvokeAsync("Connect", "127.0.0.1", port);
@@ -98,12 +106,15 @@
         // The hub is given bracketed control names, while the analyzer side reads and writes raw
         // bytes, so the two assertions check the translation in both directions.
         await hub.InvokeAsync("Send", "<ENQ>hello<CR>");
+        const string expected = "\u0005hello\r";
         var buffer = new byte[64];
-        // A single read of up to 64 bytes is expected to hold the whole short message.
-        var read = await peer.GetStream().ReadAsync(buffer).AsTask().WaitAsync(Wait);
+        // Reads on until the whole message is there, however it was split; the larger buffer lets
+        // surplus bytes show up in the assertion.
+        var read = await peer.GetStream().ReadAtLeastAsync(buffer, expected.Length, throwOnEndOfStream: false)
+            .AsTask().WaitAsync(Wait);
         await peer.GetStream().WriteAsync("\u0006world\r"u8.ToArray());
 
-        Assert.Equal("\u0005hello\r", Encoding.ASCII.GetString(buffer, 0, read));
+        Assert.Equal(expected, Encoding.ASCII.GetString(buffer, 0, read));
         Assert.Equal("<ACK>world<CR>", await received.Task.WaitAsync(Wait));
     }
 
